Closing an account overwrites the closing date and transaction on every one of its status rows, including rows an earlier transaction already closed. Reversing the later closing then reopens those older rows, so the first closing is lost. An earlier closing should survive both steps, whatever status is passed, and the closing call should report false when it has nothing to stamp. Closing and reversing should each be saved as a whole, not row by row. We also need to close several accounts under one transaction in a single call, and to list the rows a transaction closed before reversing it.

The closing side and the reversing side of this service disagree about what they own. updateAccountStatusDetailsWithAccountNo selects rows by AccountNo alone and writes ClosingDate, ClosingTransId and Status on all of them. updateAccountStatusDetailsWithTransId selects by ClosingTransId and resets what it finds. The reversal is only as accurate as the ClosingTransId values it relies on, and the closing call rewrites those values without looking at what they already hold.

Take account A7 with two rows. The first was closed by T5 on 1 March, so it has ClosingTransId T5, that date and Status false. The second is open, with no ClosingDate and Status true. Calling the closing method with (A7, T9, false, 1 June) today puts T9 and 1 June on both rows. T5 is no longer recorded anywhere on the first row. Reversing T9 then matches both rows, sets Status to true on both and clears both closing dates. The account ends up with two open rows, although T5 was never reversed.

The cause is the selection, not the reversal. The reversal's filter on ClosingTransId is already the right one, provided the closing call never claims a row that belongs to another transaction. So I want the closing call to take only rows that are still open. With the same input, the first row keeps T5 and 1 March, the second gets T9 and 1 June, and reversing T9 reopens only the second.

I need a test for open. Status is tempting, but the caller supplies the status that gets stamped, so a row can be stamped with Status true and still carry closing data. ClosingDate is the better marker: closing always fills it with a real date, and the reversal sets it back to null. A row without a ClosingDate is open for this purpose, whatever its Status says. A row with Status false and no ClosingDate is therefore still stamped, as it is now.

There is one case where a row with a ClosingDate must still be stamped: when the same transaction closes the account again, for example because its date was corrected. Today, calling with T9 and 1 June and then with T9 and 3 June leaves 3 June on the rows. If I accepted only rows with a null ClosingDate, the second call would quietly do nothing. So the filter accepts a row that is open or whose ClosingTransId already equals the TransId passed in, and the second call still ends with 3 June.

The return value follows from this. At present it is true as soon as the account has any row. Under the new rule an account whose rows were all closed by other transactions has nothing to stamp, and I return false for it. Returning true would tell the caller that T9 closed something when a later reversal of T9 would find nothing. This is a visible difference, and any caller that treats false as a hard failure should be checked. A null AccountNo and an account with no rows still give false.

The second weakness is how the work is saved. Both loops call _unitOfWork.Save() inside the loop, so if the third of four rows fails, two are already persisted and the account is half closed or half reopened. I move the Save after the loop in both methods, so the rows of one operation go down together. Whether that is fully atomic depends on Save passing everything to the context in one go, which is probably how it works but still has to be checked. It does not clean up pending changes in memory after a failure, and I do not try to solve that here.

I also want the query to finish before any row is altered. The present code calls Any() on the result and then enumerates it again while updating and saving. Once the filter depends on ClosingDate, which the loop itself writes, re-evaluating a deferred result in the middle would be unpleasant to reason about. Materialising the rows with ToList() first gives the loop a fixed set. I do the same in the reversal, where the loop also changes the field the query filters on.

Closing several accounts comes next, and the reversal already suggests the shape. It filters on the transaction and never on the account, so one call can reopen rows of many accounts. The closing side has no counterpart: a caller has to loop over accounts, with each account saved separately, and a failure midway leaves some closed and others not. I add updateAccountStatusDetailsWithAccountNos, which takes a list of account numbers, fetches all matching rows in one query, stamps them and saves once. With A7 as above and A8 holding one open row, a call for both under T9 stamps A7's second row and A8's row, and a single reversal of T9 undoes exactly those two.

The single-account method then hands its account number to the list method as a one-element list. The alternative is to keep two stamping loops, but the rule about which rows may be claimed is exactly the kind of thing that drifts apart when it is written twice. The existing signature stays, as does its null check, so callers compile as before. I give the list method its own name and do not overload the old one, because a literal null argument would otherwise become ambiguous between a string and a list.

The list needs a little care with its contents. A null list returns false, in line with the null account number. Null entries are dropped before the query so that they cannot match rows lacking an account number. An empty list matches nothing and returns false without saving. Repeated account numbers do no harm, because the query tests membership and each row comes back once. If some of the accounts have nothing to stamp, the call still returns true as long as at least one row was stamped, and I say so in its summary.

The last piece is seeing what a reversal will touch. The reversal takes only a TransId and reopens every row it matches, so a caller should be able to look at that set first. I add GetAccountStatusDetailsWithClosingTransId with the same filter the reversal uses, returning mapped entities, or null when there are none, to match the account lookup that follows it. As far as I know, the web controller asks for this service by its concrete class, including for the reversal, so the new methods can be reached there without touching the interface. Exposing them through the interface can be a separate step.

The comments have to move with the behaviour. The file header says the closing stamp goes on every row of an account, and the two method summaries share an example in which both A7 rows take T9. All of that becomes false, so I rewrite the example around one row closed by T5 and one open row. Rows whose earlier closing has already been overwritten cannot be repaired by this, since nothing on the row says who closed it first.

Tests should pin the A7 sequence through both steps: close with T9, check that T5 and 1 March survive, reverse T9, and check that only the second row is open. They should also cover a repeat of T9 with a new date, an account closed entirely by T5 returning false, and a two-account call that includes a null entry. With a substitute unit of work, I would assert exactly one Save for a multi-row closing and one for its reversal. The new listing should return the same rows that the reversal then resets.

@@ -1,9 +1,10 @@
 /*
  * Keeps account status rows, each recording an AccountNo, the TransId that created it, a date, a
  * bool Status and, once closed, a ClosingTransId and ClosingDate.
- * updateAccountStatusDetailsWithAccountNo stamps a closing transaction, date and status on every
- * row of an account, and updateAccountStatusDetailsWithTransId reverses that for the rows a given
- * transaction closed, setting Status back to true and clearing the closing fields. All access goes
+ * updateAccountStatusDetailsWithAccountNo stamps a closing transaction, date and status on the
+ * rows of an account that no other transaction has closed, updateAccountStatusDetailsWithAccountNos
+ * does so for several accounts, and updateAccountStatusDetailsWithTransId reverses it for the rows a
+ * given transaction closed, setting Status back to true and clearing the closing fields. All access goes
  * through the unit of work from UnitOfWorkOBJ, each change is followed by _unitOfWork.Save(), and
  * lookups that find nothing return null. Reads build their AutoMapper configuration inside each
  * call.
@@ -144,32 +145,50 @@
         }
 
         /// <summary>
-        /// Stamps every row for AccountNo with the closing date, closing transaction and status
-        /// given, returning true if any row was found. Only a null AccountNo is turned away.
-        /// Example: account A7 with two rows, called with (A7, T9, false, d), leaves both with
-        /// ClosingTransId T9, ClosingDate d and Status false.
-        /// </summary>
-        public bool updateAccountStatusDetailsWithAccountNo(string AccountNo, string TransId, bool status, DateTime Date)
+        /// Closes several accounts under one transaction. Rows of the listed accounts that are
+        /// still open, or that TransId itself closed before, get the closing date, closing
+        /// transaction and status given; rows closed by another transaction are left alone.
+        /// Returns true if at least one row was stamped. Null entries in the list are ignored.
+        /// </summary>
+        public bool updateAccountStatusDetailsWithAccountNos(List<string> lstAccountNo, string TransId, bool status, DateTime Date)
         {
             bool IsSuccess = false;
-            if (AccountNo != null)
-            {
-                var data = _unitOfWork.C13001_AccountStatusDetailsRepository.GetMany(p => p.AccountNo == AccountNo);
-                if (data != null && data.Any())
-                {
-                    // Each row is updated and saved in turn, so rows saved before a failing Save
-                    // stay committed.
+            if (lstAccountNo != null)
+            {
+                var accountNos = lstAccountNo.Where(p => p != null).ToList();
+                // A row counts as open while it has no ClosingDate.
+                var data = (from orders in _unitOfWork.C13001_AccountStatusDetailsRepository.GetMany(p => accountNos.Contains(p.AccountNo)
+                                && (p.ClosingDate == null || p.ClosingTransId == TransId)) select orders).ToList();
+                if (data.Any())
+                {
                     foreach (var d in data)
                     {
                         d.ClosingDate = Date;
                         d.ClosingTransId = TransId;
                         d.Status = status;
                         _unitOfWork.C13001_AccountStatusDetailsRepository.Update(d);
-                        _unitOfWork.Save();
-                        IsSuccess = true;
                     }
-
+                    // One Save for all rows, so the accounts are closed together.
+                    _unitOfWork.Save();
+                    IsSuccess = true;
                 }
+            }
+            return IsSuccess;
+        }
+
+        /// <summary>
+        /// Closes one account by the same rule as the list form above, returning true if any row
+        /// was stamped. Only a null AccountNo is turned away.
+        /// Example: account A7 with one row closed by T5 and one open row, called with
+        /// (A7, T9, false, d), keeps the first as T5 left it and gives the second ClosingTransId
+        /// T9, ClosingDate d and Status false.
+        /// </summary>
+        public bool updateAccountStatusDetailsWithAccountNo(string AccountNo, string TransId, bool status, DateTime Date)
+        {
+            bool IsSuccess = false;
+            if (AccountNo != null)
+            {
+                IsSuccess = updateAccountStatusDetailsWithAccountNos(new List<string> { AccountNo }, TransId, status, Date);
             }
             return IsSuccess;
         }
@@ -177,16 +196,16 @@
         /// <summary>
         /// Undoes the stamp above for one closing transaction: only rows whose ClosingTransId
         /// equals TransId are reset. In the example, calling with T9 sets Status back to true on
-        /// both A7 rows and clears their closing fields, while rows closed by another transaction
-        /// keep their closing data.
+        /// the second A7 row and clears its closing fields, while the first row keeps the closing
+        /// data from T5.
         /// </summary>
         public bool updateAccountStatusDetailsWithTransId(string TransId)
         {
             bool IsSuccess = false;
             if (TransId != null)
             {
-                var data = _unitOfWork.C13001_AccountStatusDetailsRepository.GetMany(p => p.ClosingTransId == TransId);
-                if (data != null && data.Any())
+                var data = (from orders in _unitOfWork.C13001_AccountStatusDetailsRepository.GetMany(p => p.ClosingTransId == TransId) select orders).ToList();
+                if (data.Any())
                 {
                     foreach (var d in data)
                     {
@@ -194,13 +213,36 @@
                         d.ClosingTransId = "";
                         d.Status = true;
                         _unitOfWork.C13001_AccountStatusDetailsRepository.Update(d);
-                        _unitOfWork.Save();
-                        IsSuccess = true;
                     }
-
+                    // One Save for all rows, so the closing is undone as a whole.
+                    _unitOfWork.Save();
+                    IsSuccess = true;
                 }
             }
             return IsSuccess;
+        }
+
+        /// <summary>
+        /// Lists the rows closed by TransId, which are the ones
+        /// updateAccountStatusDetailsWithTransId would reopen; null when it closed none.
+        /// </summary>
+        public IEnumerable<C13001_AccountStatusDetailsEntity> GetAccountStatusDetailsWithClosingTransId(string TransId)
+        {
+            var closedaccstates = (from orders in _unitOfWork.C13001_AccountStatusDetailsRepository.GetMany(p => p.ClosingTransId == TransId) select orders).ToList();
+            if (closedaccstates.Any())
+            {
+                MapperConfiguration config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<C13001_AccountStatusDetails, C13001_AccountStatusDetailsEntity>().ReverseMap();
+                });
+
+                IMapper iMapper = config.CreateMapper();
+                return iMapper.Map<List<C13001_AccountStatusDetails>, List<C13001_AccountStatusDetailsEntity>>(closedaccstates);
+            }
+            else
+            {
+                return null;
+            }
         }
 
         public IEnumerable<C13001_AccountStatusDetailsEntity> GetAccountStatusDetailsWithANo(string AccountNo)
